The heal countdown in the header's bag row cannot be trusted once it has started. It slows or stops whenever game time is scaled down or paused, and if the header object is hidden and shown again the text stays frozen and the bag is not redrawn when the heal falls due. If the user data still reports no time left while the bag is not full, the refresh can also call itself without end. The countdown should follow real time, survive hiding, and keep checking calmly until the heal arrives. Its format and update pace should stay as they are.

The countdown is split between two mechanisms that have to agree. Update subtracts Time.deltaTime from nextHealTimeRemain, and the HealTimeBag coroutine reads that field, writes the text and waits 0.2 seconds before looking again. Each half has its own way of stopping, and nothing notices when one of them does.

The first weakness is the clock. Time.deltaTime follows Time.timeScale, and Unity also caps it after a very long frame. WaitForSeconds is scaled as well. A heal timer is probably meant to run in real time, since the resume handler reloads it from the user data rather than trusting the local value. So any part of the game that sets the time scale to zero makes the header claim more waiting time than is really left.

The second weakness is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not start them again on reactivation. Update does pick up again, so nextHealTimeRemain goes on falling, but nobody reads it. The text stays at its last value, and the branch that calls RefreshBag at zero is never reached. Only some other refresh gets it going again. A refresh that arrives while the object is inactive is no better, because StartCoroutine refuses to start on an inactive object.

The third is the zero case. StartCoroutine runs the coroutine body at once, up to its first yield. If the user data gives a remaining time of 0 while HP is below the slot count, the body goes straight to RefreshBag. By its own comment that call may start a new countdown, so it leads back to the same StartCoroutine call with the same 0. There is no yield anywhere on that path, so unless the data changes during the calls, the stack overflows.

I can deal with all three by storing when the heal is due instead of how long is left. SetAmountText sets nextHealDueTime to Time.realtimeSinceStartup plus the remaining seconds, and Update works out the difference whenever it needs it. Time spent hidden or at a time scale of zero then counts without any extra bookkeeping, because the due moment does not move.

Switching to Time.unscaledDeltaTime would be the smaller step, but it only cures scaling: Update does not run on an inactive object, so the hidden seconds would still be lost. Restarting the coroutine from OnEnable is also tempting. However, SetAmountText sets this.enabled itself, so OnEnable would fire in the middle of a refresh and I would need a guard against re-entry. Letting Update do the drawing removes the second lifetime altogether, and then System.Collections is no longer needed for IEnumerator.

Take 125.4 seconds remaining and a pause of ten seconds at time scale zero. Today the field is still 125.4 afterwards and the text reads (02:05). With a due time, the difference is about 115.4 and the text reads (01:55). If the header is instead hidden for thirty seconds, today the text stays at (02:05) after it returns, however long one waits. With the new lines, the first Update after it returns finds about 95.4 seconds and shows (01:35). If the due time passed while it was hidden, that same Update calls RefreshBag.

For the zero case, suppose 3 HP, five slots and a remaining time of 0. ShowHealCountdown writes (00:00), sets the next draw 0.2 seconds ahead and returns. When that moment comes, Update sees nothing left and calls RefreshBag once. This repeats at the same pace until the user data reports a heal or a new remaining time. Showing (00:00) during that gap is a visible result, but an honest one for a heal that is due and not yet booked. I clamp at zero because flooring a slightly negative number would otherwise print a negative minute.

I want to keep the pace and the look. The 0.2 second interval becomes a named constant, measured in real time, and the format string with its two Mathf.FloorToInt calls is unchanged. SetAmountText hands the value from the user data directly to the drawing method, so the first text does not go through an addition and a subtraction of floats. Without that, a round 120 seconds might open as (01:59) instead of (02:00).

The full bag still depends on this.enabled being false. That matters more now, since Update owns the countdown text and would overwrite the overflow count if it kept running. When RefreshBag, called from Update, finds the bag full, the component is disabled and Update does nothing further after the call, so the overflow or empty text remains. Stopping an earlier countdown is no longer necessary either: a refresh just overwrites the due time, and there is only ever one writer.

The resume handler has to stay. Whether Time.realtimeSinceStartup advances while an app is suspended depends on the platform, so the due time alone cannot be relied on across a suspension. Reloading from the user data on resume sets a fresh due time, and I want the comment there to give that reason. Float precision is not a concern: after a full day of running, the clock still resolves to roughly a hundredth of a second, well below the one second the text shows.

A play mode test should pin four things. With the time scale at zero, the text keeps falling. After the object is deactivated and reactivated, the text matches the real time that has passed, and a heal that fell due meanwhile triggers a refresh. A remaining time of 0 with HP below the slot count returns normally and shows (00:00). A bag that fills up when the countdown ends shows its overflow or empty text and is not overwritten on later frames. How nextHealTimeRemain moves inside the user data still has to be checked, because every refresh takes it as the truth at that moment.

@@ -6,7 +6,6 @@
  * a constant in GalmeNo.Topic.HeaderMenu.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using GalmeNo.Topic;
 using Kuchen;
@@ -23,10 +22,19 @@
 	public UnityEngine.UI.Image[] imageBags;
 	
 	/// <summary>
-	/// Seconds until the next heal. SetAmountText copies it from the user data, Update counts it
-	/// down each frame, and the HealTimeBag coroutine reads it.
+	/// Seconds of real time between two redraws of the heal countdown.
 	/// </summary>
-	private float nextHealTimeRemain;
+	private const float countdownInterval = 0.2f;
+	/// <summary>
+	/// The moment the next heal is due, on the Time.realtimeSinceStartup clock. SetAmountText
+	/// sets it from the user data. Being a fixed moment, it stays right while the time scale
+	/// changes or the object is inactive.
+	/// </summary>
+	private float nextHealDueTime;
+	/// <summary>
+	/// The moment Update may next redraw the countdown, on the same clock.
+	/// </summary>
+	private float nextCountdownDrawTime;
 	/// <summary>
 	/// Set in Start so that OnApplicationPause does not refresh before the component has started.
 	/// </summary>
@@ -54,9 +62,8 @@
 	}
 	private void SetAmountText()
 	{
-		// Stops any running countdown first, so a refresh never leaves two coroutines writing the
-		// text.
-		StopCoroutine("HealTimeBag");
+		// Writes the overflow count when the bag is full. Otherwise sets when the next heal is
+		// due and leaves the text to Update.
 		
 		int bagHp = GameData.userData.GetHP();
 		if (bagHp >= imageBags.Length)
@@ -70,39 +77,41 @@
 			}else{
 				textAmountBag.text = string.Empty;
 			}
-			// Disabling the component stops Update from counting down while the bag is full.
+			// Disabling the component stops Update from writing a countdown over this text while
+			// the bag is full.
 			this.enabled = false;
 		}
 		else{
-			nextHealTimeRemain = GameData.userData.nextHealTimeRemain;
-			StartCoroutine("HealTimeBag");
+			float remain = GameData.userData.nextHealTimeRemain;
+			nextHealDueTime = Time.realtimeSinceStartup + remain;
+			ShowHealCountdown(remain);
 			this.enabled = true;
 		}
 	}
 
 	private void Update(){
-		nextHealTimeRemain -= Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		if (now < nextCountdownDrawTime) return;
+
+		float remain = nextHealDueTime - now;
+		if (remain > 0)
+		{
+			ShowHealCountdown(remain);
+		}
+		else
+		{
+			// When the timer runs out, the bag is redrawn from fresh user data, which may start a
+			// new countdown. If the data has no heal yet, this is tried again after the interval.
+			RefreshBag();
+		}
 	}
 
-	private IEnumerator HealTimeBag(){
-        while(true){
-			if (nextHealTimeRemain > 0)
-			{
-				// Shows whole minutes and seconds. For example, 125.4 seconds left becomes
-				// (02:05).
-				textAmountBag.text = string.Format("({0:D2}:{1:D2})", Mathf.FloorToInt(nextHealTimeRemain / 60), Mathf.FloorToInt(nextHealTimeRemain % 60));
-			}
-			else
-			{
-                // When the timer runs out, the bag is redrawn from fresh user data, which may
-                // start a new countdown.
-                RefreshBag();
-				break;
-			}
-            
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield break;
+	private void ShowHealCountdown(float remain){
+		nextCountdownDrawTime = Time.realtimeSinceStartup + countdownInterval;
+		// A heal that is already due reads (00:00), never a negative time.
+		remain = Mathf.Max(remain, 0f);
+		// Shows whole minutes and seconds. For example, 125.4 seconds left becomes (02:05).
+		textAmountBag.text = string.Format("({0:D2}:{1:D2})", Mathf.FloorToInt(remain / 60), Mathf.FloorToInt(remain % 60));
 	}
 	private void SetAmountImageBag()
 	{
@@ -117,7 +126,8 @@
 	private void OnApplicationPause(bool pauseStatus){
 		if(!isInitialized) return;
 		// On resume, HP and the remaining heal time are reloaded from the user data instead of
-		// relying on the local countdown.
+		// relying on the local due time, because on some platforms the real-time clock stands
+		// still while the app is suspended.
 		if(!pauseStatus){
 			RefreshBag();
 		}
